The built-in default style is assembled as one flat run of about fifty assignments in which paragraph, character, page, frame, table and footnote settings are interleaved. It is hard to see what a page or a run of text starts out with, or whether a setting is missing. Some numbers are also typed more than once, including fallbacks that have to agree with the defaults. Arrange the defaults by the area of the document they describe, and state each shared measure, limit and fallback only once. Every default value and every computed result must stay as it is; only the order of assignment may change.

CreateDefaultStyle makes one CascadingStyleStore and then sets every default on it in a single body. The values are fine, but the sequence follows no rule a reader can use. Font families and FontSize are followed by ColumnCount and ColumnSpace, then FontColor, then PageBackgroundColor, then TextVerticalPosition, then the paragraph indentations. To learn what a page starts out with I have to read the whole body and pick lines out of it.

The page settings show it best. PageSize and PageMargin sit in the middle, the column settings come well before them, HeaderSpacing, FooterSpacing and SectionType follow after four unrelated margins, and DocumentGrid, LinePitch and PageNumberFormat come at the very end. The footnote keys are split as well: the three separator frames come first, then NumberingLevelSuffix and TextOffsetFromBaseline, then the footnote number format and restart strategy.

This matters because the summary says the static constructor depends on these being local values when it calls HasLocalValue. A forgotten default is therefore not only a missing number, it changes what is reported for that key. With the keys scattered, an omission is easy to make and hard to notice. With all settings of one area side by side, a gap stands out.

The second weakness is repetition. The default for CharacterScale is 1 in the list, and GetCharacterScale has its own 1 as the fallback and another 1 for values out of range. CharacterSpacing is 0 in the list and again 0 as the fallback in CreateTextRun. If someone changes one of these and not the other, a store that inherits the default and a store that lacks the value start to disagree. The superscript and subscript factor 0.65 is also typed twice in CreateFontSpec, and 36 appears four times as a page or tab measure.

I split the body into six private helpers: paragraph, character, frame, page, table and footnote. CreateDefaultStyle still creates the store exactly as before, passes it to each helper and returns it. Its signature and accessibility do not change. ShapeConverter assigns DefaultStyle as the BasedOn of a box's style, so the finished store has to carry the same content as today, and it does.

A table of keys and values that a loop applies would be another way to do it. I decide against it because the values have different types: doubles, integers, enums, colours, a TabStopList, frames. The present calls use the generic SetTypedValue with the type written out or inferred, and ParagraphPagination goes through SetFlag instead. A table would have to box everything and lose those types, or carry a delegate per row. Plain helper methods keep each call exactly as it is written now.

Section comments inside the one long method would be cheaper still, but they would not hold. Nothing stops the next default from being appended at the bottom, which looks like how the current order came about. A method with a name and a summary gives each new setting an obvious home.

A few keys need a decision. OutlineLevel and NumberingLevelSuffix go with the paragraph, since both concern how a paragraph is headed or numbered. TextOffsetFromBaseline goes with the characters, next to TextVerticalPosition. MarginBottom, MarginTop, MarginLeft and MarginRight stay beside ZOrder, Flow and Layer; they are probably the margins of positioned content, and in any case they are separate from PageMargin, so the summary of that group points to where the page margin lives.

For the numbers I add private constants. Inch and HalfInch replace 72 and 36, which fit a page size of 595 by 842 points. DefaultCharacterScale and DefaultCharacterSpacing serve both the list and the fallbacks. MinCharacterScale and MaxCharacterScale name the bounds, and ScriptFontScale names the reduction for raised and lowered text. I leave one-off values such as the LinePitch of 18 or the OutlineLevel of 9 inline, because a name used once would only send the reader elsewhere. They are compile-time constants, so they are available while the static constructor runs and no initialization order comes into play.

The range check keeps its meaning. Today a CharacterScale of 7 fails the upper comparison with 6.0 and GetCharacterScale returns 1; afterwards it fails the comparison with MaxCharacterScale, also 6.0, and returns DefaultCharacterScale, which is 1. A value of 0.01 passes in both forms because the lower comparison is inclusive. A NaN fails both comparisons and still ends in the else branch, so it also gives 1.

Spacing works the same way. With CharacterSpacing at 1.5 and an extra spacing of 0.5, CreateTextRun computes 2 today and 2 afterwards. With no CharacterSpacing found, the result is just the extra amount, and the text layout passes 0 there, so it gets 0. In CreateFontSpec I let the superscript and subscript cases share one body. Both give 0.65 as they do now, and the default case still gives 1.

The one thing that really changes is the order in which the store receives its values. Each key is set once, so no assignment overwrites another, and the store probably keeps values by key without regard to sequence. I still want to check that SetTypedValue and SetFlag have no side effect that looks at other keys, since that is the only way the new order could be observed.

TextRunFrame also reads CharacterSpacing with its own fallback of 0.0 when it measures a space. That agrees with the constant, and I leave it alone: the constants are private to this class, and widening them would turn a tidy-up of the defaults into a change across layout code.

A test should pin the content of the store and not its construction. For each key set today it would assert that HasLocalValue is true and that the value is the expected one, with care for those that move: ColumnSpace 36, PageMargin 72 on all sides, OutlineLevel 9, TextOffsetFromBaseline 0 and LinePitch 18. Beside that, GetCharacterScale deserves cases at 0.01, 6.0, 0 and 7, and CreateFontSpec one case each for raised, lowered and normal text. These would hold before and after, which is the point of the work.

@@ -5,7 +5,9 @@
  * that key. CreateFontSpec is the shared step behind GetFont, GetUnscaledFont, GetFontFace and
  * CreateTextRun: it reads style flags, size, vertical position and font families from a
  * StyleReader into a FontCache2.FontKey. GetCharacterScale limits the scale to a range, and
- * ClearBasedOn cuts a BasedOn chain at a named style.
+ * ClearBasedOn cuts a BasedOn chain at a named style. CreateDefaultStyle fills the store through
+ * one helper per area of the document, and the measures, limits and fallbacks that are needed in
+ * more than one place are constants at the top of the class.
  */
 using System;
 using System.Data;
@@ -23,47 +25,118 @@
 	public static readonly CascadingStyleStore DefaultStyle;
 
 	/// <summary>
+	/// Page and tab measures, in points.
+	/// </summary>
+	private const double Inch = 72d;
+	private const double HalfInch = 36d;
+
+	/// <summary>
+	/// Used both as default style values and as the fallbacks when a store yields no value, so that
+	/// the two cannot drift apart.
+	/// </summary>
+	private const double DefaultCharacterSpacing = 0d;
+	private const double DefaultCharacterScale = 1d;
+
+	/// <summary>
+	/// Inclusive limits of a usable character scale; see GetCharacterScale.
+	/// </summary>
+	private const double MinCharacterScale = 0.01;
+	private const double MaxCharacterScale = 6.0;
+
+	/// <summary>
+	/// Font scale of superscript and subscript text relative to normal text.
+	/// </summary>
+	private const double ScriptFontScale = 0.65;
+
+	/// <summary>
 	/// Creates a store with null as its first two arguments and sets each value on it directly, so
 	/// all of them count as local values; the static constructor relies on this when it calls
-	/// HasLocalValue. All four font-family keys receive the same resource string, and the three
-	/// footnote frame keys share the single Frame.DummyContainer2 instance.
+	/// HasLocalValue. Each helper covers one area of the document, and every key is set in exactly
+	/// one of them.
 	/// </summary>
 	public static CascadingStyleStore CreateDefaultStyle() {
 		CascadingStyleStore a = new CascadingStyleStore(null, null, false) {valueType = typeof(CascadingStyleStore)};
+		StyleDefaults.SetParagraphDefaults(a);
+		StyleDefaults.SetCharacterDefaults(a);
+		StyleDefaults.SetFrameDefaults(a);
+		StyleDefaults.SetPageDefaults(a);
+		StyleDefaults.SetTableDefaults(a);
+		StyleDefaults.SetFootnoteDefaults(a);
+		return a;
+	}
+
+	/// <summary>
+	/// Spacing, justification, indentation, tabs, pagination, outline level and numbering suffix.
+	/// ParagraphPagination is the only default that is set as a flag.
+	/// </summary>
+	private static void SetParagraphDefaults(CascadingStyleStore a) {
 		a.SetTypedValue(PropertyKey.SpaceBefore, 0d);
 		a.SetTypedValue(PropertyKey.SpaceAfter, 0d);
 		a.SetTypedValue<LineSpacingRule>(PropertyKey.LineSpacingRule, LineSpacingRule.Multiply);
 		a.SetTypedValue(PropertyKey.LineSpacing, 1d);
 		a.SetTypedValue<ParagraphJustification>(PropertyKey.ParagraphJustification, ParagraphJustification.Left);
+		a.SetTypedValue(PropertyKey.ParagraphIndentationLeft, 0d);
+		a.SetTypedValue(PropertyKey.ParagraphIndentationRight, 0d);
+		a.SetTypedValue<TabStopList>(PropertyKey.Tabs, new TabStopList());
+		a.SetTypedValue(PropertyKey.DefaultTabWidth, HalfInch);
+		a.SetFlag<ParagraphKeepFlags>(PropertyKey.ParagraphPagination, ParagraphKeepFlags.WidowControl);
+		a.SetTypedValue(PropertyKey.OutlineLevel, 9);
+		a.SetTypedValue<WhitespaceKind>(PropertyKey.NumberingLevelSuffix, WhitespaceKind.Tab);
+	}
+
+	/// <summary>
+	/// Font, colour, vertical position, spacing and scale of text. All four font-family keys
+	/// receive the same resource string.
+	/// </summary>
+	private static void SetCharacterDefaults(CascadingStyleStore a) {
 		a.SetTypedValue<string>(PropertyKey.FontFamilyAscii, ResourceStrings.GetString(-1833384699));
 		a.SetTypedValue<string>(PropertyKey.FontFamilyHighAnsi, ResourceStrings.GetString(-1833384699));
 		a.SetTypedValue<string>(PropertyKey.FontFamilyComplexScript, ResourceStrings.GetString(-1833384699));
 		a.SetTypedValue<string>(PropertyKey.FontFamilyEastAsia, ResourceStrings.GetString(-1833384699));
 		a.SetTypedValue(PropertyKey.FontSize, 10d);
-		a.SetTypedValue(PropertyKey.ColumnCount, 1);
-		a.SetTypedValue(PropertyKey.ColumnSpace, 36d);
 		a.SetTypedValue<System.Drawing.Color>(PropertyKey.FontColor, System.Drawing.Color.Empty);
-		a.SetTypedValue<System.Drawing.Color>(PropertyKey.PageBackgroundColor, System.Drawing.Color.White);
 		a.SetTypedValue<ScriptPosition>(PropertyKey.TextVerticalPosition, ScriptPosition.Normal);
-		a.SetTypedValue(PropertyKey.ParagraphIndentationLeft, 0d);
-		a.SetTypedValue(PropertyKey.ParagraphIndentationRight, 0d);
-		a.SetTypedValue(PropertyKey.CharacterSpacing, 0d);
-		a.SetTypedValue(PropertyKey.CharacterScale, 1d);
+		a.SetTypedValue(PropertyKey.TextOffsetFromBaseline, 0d);
+		a.SetTypedValue(PropertyKey.CharacterSpacing, DefaultCharacterSpacing);
+		a.SetTypedValue(PropertyKey.CharacterScale, DefaultCharacterScale);
+	}
+
+	/// <summary>
+	/// Stacking order, flow, layer and the four separate margins. The margin of the page is a key
+	/// of its own and belongs to SetPageDefaults.
+	/// </summary>
+	private static void SetFrameDefaults(CascadingStyleStore a) {
 		a.SetTypedValue(PropertyKey.ZOrder, 0);
-		a.SetTypedValue<TabStopList>(PropertyKey.Tabs, new TabStopList());
-		a.SetTypedValue(PropertyKey.DefaultTabWidth, 36d);
-		a.SetFlag<ParagraphKeepFlags>(PropertyKey.ParagraphPagination, ParagraphKeepFlags.WidowControl);
 		a.SetTypedValue<ShapePositioning>(PropertyKey.Flow, ShapePositioning.Inline);
 		a.SetTypedValue<WrapLayer>(PropertyKey.Layer, WrapLayer.Text);
-		a.SetTypedValue<WebAlvetor.WordGlue4.Size>(PropertyKey.PageSize, new WebAlvetor.WordGlue4.Size(595.0, 842.0));
-		a.SetTypedValue<WebAlvetor.WordGlue4.Inset>(PropertyKey.PageMargin, new WebAlvetor.WordGlue4.Inset(72.0, 72.0, 72.0, 72.0));
 		a.SetTypedValue(PropertyKey.MarginBottom, 0d);
 		a.SetTypedValue(PropertyKey.MarginTop, 0d);
 		a.SetTypedValue(PropertyKey.MarginLeft, 0d);
 		a.SetTypedValue(PropertyKey.MarginRight, 0d);
-		a.SetTypedValue(PropertyKey.HeaderSpacing, 36d);
-		a.SetTypedValue(PropertyKey.FooterSpacing, 36d);
+	}
+
+	/// <summary>
+	/// Page and section setup: an A4 page with one-inch margins, a single column and no document
+	/// grid.
+	/// </summary>
+	private static void SetPageDefaults(CascadingStyleStore a) {
+		a.SetTypedValue<WebAlvetor.WordGlue4.Size>(PropertyKey.PageSize, new WebAlvetor.WordGlue4.Size(595.0, 842.0));
+		a.SetTypedValue<WebAlvetor.WordGlue4.Inset>(PropertyKey.PageMargin, new WebAlvetor.WordGlue4.Inset(Inch, Inch, Inch, Inch));
+		a.SetTypedValue<System.Drawing.Color>(PropertyKey.PageBackgroundColor, System.Drawing.Color.White);
+		a.SetTypedValue(PropertyKey.HeaderSpacing, HalfInch);
+		a.SetTypedValue(PropertyKey.FooterSpacing, HalfInch);
 		a.SetTypedValue<SectionBreakType>(PropertyKey.SectionType, SectionBreakType.NextPage);
+		a.SetTypedValue(PropertyKey.ColumnCount, 1);
+		a.SetTypedValue(PropertyKey.ColumnSpace, HalfInch);
+		a.SetTypedValue<DocumentGridType>(PropertyKey.DocumentGrid, DocumentGridType.None);
+		a.SetTypedValue(PropertyKey.LinePitch, 18d);
+		a.SetTypedValue<NumberFormat>(PropertyKey.PageNumberFormat, NumberFormat.Decimal);
+	}
+
+	/// <summary>
+	/// Cell padding, merging and spanning, and the row height rule.
+	/// </summary>
+	private static void SetTableDefaults(CascadingStyleStore a) {
 		a.SetTypedValue(PropertyKey.TableCellPaddingLeft, 0d);
 		a.SetTypedValue(PropertyKey.TableCellPaddingTop, 0d);
 		a.SetTypedValue(PropertyKey.TableCellPaddingRight, 0d);
@@ -71,18 +144,18 @@
 		a.SetTypedValue<NumberingContinuation>(PropertyKey.TableCellVerticalMerge, NumberingContinuation.None);
 		a.SetTypedValue<LineHeightRule>(PropertyKey.TableRowHeightRule, LineHeightRule.AtLeast);
 		a.SetTypedValue(PropertyKey.TableCellGridSpan, 1);
-		a.SetTypedValue(PropertyKey.OutlineLevel, 9);
+	}
+
+	/// <summary>
+	/// Footnote separators and numbering. The three frame keys share the single
+	/// Frame.DummyContainer2 instance.
+	/// </summary>
+	private static void SetFootnoteDefaults(CascadingStyleStore a) {
 		a.SetTypedValue<Frame>(PropertyKey.FootnoteSeparator, Frame.DummyContainer2);
 		a.SetTypedValue<Frame>(PropertyKey.FootnoteContinuationSeparator, Frame.DummyContainer2);
 		a.SetTypedValue<Frame>(PropertyKey.FootnoteContinuationNotice, Frame.DummyContainer2);
-		a.SetTypedValue<WhitespaceKind>(PropertyKey.NumberingLevelSuffix, WhitespaceKind.Tab);
-		a.SetTypedValue(PropertyKey.TextOffsetFromBaseline, 0d);
 		a.SetTypedValue<NumberFormat>(PropertyKey.FootnoteNumberFormat, NumberFormat.Decimal);
 		a.SetTypedValue<PageNumberRestart>(PropertyKey.FootnoteRestartStrategy, PageNumberRestart.Continuous);
-		a.SetTypedValue<DocumentGridType>(PropertyKey.DocumentGrid, DocumentGridType.None);
-		a.SetTypedValue(PropertyKey.LinePitch, 18d);
-		a.SetTypedValue<NumberFormat>(PropertyKey.PageNumberFormat, NumberFormat.Decimal);
-		return a;
 	}
 
 	/// <summary>
@@ -90,11 +163,11 @@
 	/// while 0 or 7 become 1.
 	/// </summary>
 	public static double GetCharacterScale(CascadingStyleStore a) {
-		double b = a.GetDoubleValue(PropertyKey.CharacterScale, 1d);
-		if (b >= 0.01 && b <= 6.0) {
+		double b = a.GetDoubleValue(PropertyKey.CharacterScale, DefaultCharacterScale);
+		if (b >= MinCharacterScale && b <= MaxCharacterScale) {
 			return b;
 		} else {
-			return 1d;
+			return DefaultCharacterScale;
 		}
 	}
 
@@ -114,10 +187,8 @@
 		double f;
 		switch (a.GetVertical()) {
 		case ScriptPosition.Superscript:
-			f = 0.65;
-			break;
 		case ScriptPosition.Subscript:
-			f = 0.65;
+			f = ScriptFontScale;
 			break;
 		default:
 			f = 1d;
@@ -181,7 +252,7 @@
 	public static TextRun CreateTextRun(Frame a, FontCache2 b, StyleReader c, CascadingStyleStore e, double f) {
 		Brush l = new Brush(ColorConversion.FromGdiColor(StyleDefaults.GetTextColor(a, c, e)));
 		Font g = StyleDefaults.GetFont(b, c, e);
-		double h = e.GetDoubleValue(PropertyKey.CharacterSpacing, 0d) + f;
+		double h = e.GetDoubleValue(PropertyKey.CharacterSpacing, DefaultCharacterSpacing) + f;
 		double i = StyleDefaults.GetCharacterScale(e);
 		return new TextRun(l, g, h, i);
 	}
